The grid cell template selector only works with one fixed set of resource keys: "PosGroup", "PosNone", the X and Y editor keys for mm, inch and dot, and "DataLocal", "DataGlobal" and "DataOther". Any grid that wants this selection logic must define resources under exactly those names. It cannot point one column at differently named or differently styled templates.

Each of these templates should be nameable from XAML where the selector is declared, with today's names as the defaults, so that existing grids keep working unchanged. A grid should also be able to opt out of a template, so that the cell falls back to the grid's own default.

The selector decides between a handful of templates for four column field names: "XObject", "YObject", "DataString" and "Number". For the first three it ends in a call to `parent.TryFindResource` with a string literal, cast to DataTemplate. The literals are "PosGroup" and "PosNone", "XPosEditMm", "XPosEditInch" and "XPosEditDot", the matching "YPosEdit" trio, and "DataLocal", "DataGlobal" and "DataOther". The "Number" column does not look anything up. It builds its template from a XAML string, so the fixed-name problem does not touch it.

The decision logic is the valuable part of the class. It covers the group rule, the `CanEditPos` rule, the CONSTANT exception that applies to X only, the coordinate unit switch and the data reference switch. The template names, by contrast, are only a convention between this class and whatever resource dictionary is in scope. Because they are hard-coded, a second grid that needs the same decisions but different visuals has two bad options. It can copy the class, or it can shadow resources with the same keys in a nearer scope. Shadowing is fragile because `TryFindResource` walks upward from the container. A single view could then never hold two grids that use different templates under the same logic.

DataTemplateSelector subclasses are normally instantiated in XAML as resources. The natural way to parameterise one is through plain settable CLR properties, which XAML can assign as attributes. I will add one string property per key. Each defaults to the literal used today, set in a parameterless constructor. The file's style gives no hint of newer language features, and property initialisers would need them, so a constructor that assigns all eleven defaults is the safe and plain way. Every lookup then reads the corresponding property instead of a literal.

I could pass a dictionary of keys or a key prefix instead. A prefix looks tempting because the X and Y names share a pattern. It would still fail for "PosGroup", "PosNone" and the data keys, and it would hide which resource a cell actually asks for. A dictionary is awkward to fill in XAML. Separate named properties are explicit. They appear in the designer, and each maps onto one or two returns in `SelectTemplate`. I considered making them dependency properties, but the selector is not a DependencyObject. Binding to the keys also has no use here, since the selector is called per cell and reads whatever values are current.

Once the keys are settable, one new case appears. A property can be set to an empty string, or to null through `{x:Null}`. `TryFindResource(null)` throws ArgumentNullException. The existing catch would log that and return null, which is the right result, but it would write an exception log entry for every affected cell on every refresh. I will route all lookups through a small private static helper that takes the parent and the key. It returns null straight away when the key is null or empty. Otherwise it returns `parent.TryFindResource(key) as DataTemplate`, exactly as each line does now. An empty key becomes a deliberate way to say "use the grid's default editor for this case". That matches what already happens when a named resource is missing: `TryFindResource` returns null, the cast gives null, and the grid falls back.

The helper is not generic hardening. Before this change every key was a non-empty literal, so the null-key path could not occur. It exists only because the keys become configurable, and it keeps the thirteen call sites to one short line each, no longer than they are today.

The rest of the selection must stay exactly as it is. The group check for X still comes before the `CanEditPos && ObjectType != EnumObjectType.CONSTANT` test. The Y branch still omits the CONSTANT exclusion. The unit switch still sends every unit other than Mm and Inch to the dot key. The data switch still sends every reference type other than Local and Global to the "other" key. I change only the argument each return passes, never the structure of the ifs and switches. The comment saying a group ID above zero wins over edit permission and unit stays true, because the group branch still returns first, now with `PosGroupKey`.

Take an X cell for an ungrouped, editable, non-constant object while `Manager.Design.CoordinateUnit` is Inch. Today it resolves "XPosEditInch". With the new code and no attributes set, `XPosEditInchKey` holds "XPosEditInch", so the same resource comes back. Suppose a grid declares the selector with that key set to "CompactXInch". The same cell then resolves "CompactXInch" from the container's scope, and a sibling grid that leaves the default still gets "XPosEditInch".

Take a second case: a DataString cell whose `DataReferenceType` is Global, on a grid that sets the global key to an empty string. Today this cell always asks for "DataGlobal". With the new code the helper sees the empty key and returns null without touching the resource tree or the exception log, so the grid shows its default cell content. Local and other reference types on that grid still resolve "DataLocal" and "DataOther" as before.

The header comment says the method looks up templates by resource key from the container element. That is still true but now incomplete, so I will reword it to say that each key can be overridden where the selector is declared and that an empty key yields no template. Nothing else in the comments becomes false.

Compatibility for callers is simple. The class keeps its name and namespace and gains a public parameterless constructor, which XAML already needs and which the implicit constructor provided. `SelectTemplate` keeps its signature. Existing XAML that declares the selector with no attributes gets identical templates for every cell. No stored data or setting depends on these names. They exist only in resource dictionaries, which probably live in the views that host the grids. I still need to check whether any of those dictionaries already define a resource under a name I am about to use as a property. There should be no clash, because resource keys and CLR property names live in different spaces.

A test should pin down several behaviours. A default-constructed selector returns the same resources as before for each branch: group X and Y cells give "PosGroup", a non-editable X cell gives "PosNone", a CONSTANT object with `CanEditPos` true gives "PosNone" for X but a unit-specific Y editor, each unit maps to its own key for both axes, and each data reference type maps correctly. A selector with an overridden key must resolve the overridden name. A selector with an empty or null key must return null and must not call the exception log. A test should also confirm that the "Number" column still yields a parsed template showing `RowHandle.Value + 1`, since it deliberately stays outside the configurable keys.

@@ -1,7 +1,9 @@
 /*
  * Chooses a DevExpress grid cell's DataTemplate for the X, Y, data-reference and row-number
  * columns. SelectTemplate reads the column field name and the row's TableViewModel.TableItem, then
- * looks up templates by resource key from the container element. The X and Y choices also depend
+ * looks up templates from the container element by resource key. Each key defaults to the usual
+ * resource name but can be overridden where the selector is declared in XAML; an empty or null key
+ * yields no template, leaving the cell to the grid's default. The X and Y choices also depend
  * on the shared Manager.Design.CoordinateUnit. Any exception is logged and, like any unmatched
  * cell, yields null.
  */
@@ -23,6 +25,79 @@
 	public class CellTemplateSelector : DataTemplateSelector
 	{
 		/// <summary>
+		/// グループ座標テンプレートのリソースキー
+		/// </summary>
+		public string PosGroupKey { get; set; }
+
+		/// <summary>
+		/// 座標無しテンプレートのリソースキー
+		/// </summary>
+		public string PosNoneKey { get; set; }
+
+		/// <summary>
+		/// X 座標設定テンプレート (mm) のリソースキー
+		/// </summary>
+		public string XPosEditMmKey { get; set; }
+
+		/// <summary>
+		/// X 座標設定テンプレート (inch) のリソースキー
+		/// </summary>
+		public string XPosEditInchKey { get; set; }
+
+		/// <summary>
+		/// X 座標設定テンプレート (dot) のリソースキー
+		/// </summary>
+		public string XPosEditDotKey { get; set; }
+
+		/// <summary>
+		/// Y 座標設定テンプレート (mm) のリソースキー
+		/// </summary>
+		public string YPosEditMmKey { get; set; }
+
+		/// <summary>
+		/// Y 座標設定テンプレート (inch) のリソースキー
+		/// </summary>
+		public string YPosEditInchKey { get; set; }
+
+		/// <summary>
+		/// Y 座標設定テンプレート (dot) のリソースキー
+		/// </summary>
+		public string YPosEditDotKey { get; set; }
+
+		/// <summary>
+		/// ローカルデータテンプレートのリソースキー
+		/// </summary>
+		public string DataLocalKey { get; set; }
+
+		/// <summary>
+		/// グローバルデータテンプレートのリソースキー
+		/// </summary>
+		public string DataGlobalKey { get; set; }
+
+		/// <summary>
+		/// その他データテンプレートのリソースキー
+		/// </summary>
+		public string DataOtherKey { get; set; }
+
+		/// <summary>
+		/// コンストラクタ (既定のリソースキーを設定)
+		/// </summary>
+		public CellTemplateSelector()
+		{
+			PosGroupKey = "PosGroup";
+			PosNoneKey = "PosNone";
+			XPosEditMmKey = "XPosEditMm";
+			XPosEditInchKey = "XPosEditInch";
+			XPosEditDotKey = "XPosEditDot";
+			YPosEditMmKey = "YPosEditMm";
+			YPosEditInchKey = "YPosEditInch";
+			YPosEditDotKey = "YPosEditDot";
+			DataLocalKey = "DataLocal";
+			DataGlobalKey = "DataGlobal";
+			DataOtherKey = "DataOther";
+		}
+
+		/// <summary>
 		/// コンテンツに適したテンプレートを選択
 		/// </summary>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -53,7 +128,7 @@
 							if (viewModelItem.GroupId > 0)
 							{
 								// A GroupId above zero wins over edit permission and unit.
-								return parent.TryFindResource("PosGroup") as DataTemplate;
+								return FindTemplate(parent, PosGroupKey);
 							}
 
 							// 編集可能な場合のみ座標設定テンプレートを使用
@@ -64,18 +139,18 @@
 								{
 									// Any unit other than Mm or Inch falls to the dot template.
 									case EnumCoordinateUnit.Mm:
-										return parent.TryFindResource("XPosEditMm") as DataTemplate;
+										return FindTemplate(parent, XPosEditMmKey);
 
 									case EnumCoordinateUnit.Inch:
-										return parent.TryFindResource("XPosEditInch") as DataTemplate;
+										return FindTemplate(parent, XPosEditInchKey);
 
 									default:
-										return parent.TryFindResource("XPosEditDot") as DataTemplate;
+										return FindTemplate(parent, XPosEditDotKey);
 								}
 							}
 
 							// 座標設定不可能なので、座標無しテンプレートを使用
-							return parent.TryFindResource("PosNone") as DataTemplate;
+							return FindTemplate(parent, PosNoneKey);
 						}
 
 						// Same order as X, except a CONSTANT object can still get an editable Y
@@ -87,7 +162,7 @@
 							// グループが設定されている場合は常にグループ座標テンプレートを使用
 							if (viewModelItem.GroupId > 0)
 							{
-								return parent.TryFindResource("PosGroup") as DataTemplate;
+								return FindTemplate(parent, PosGroupKey);
 							}
 
 							// 編集可能な場合のみ座標設定テンプレートを使用
@@ -97,18 +172,18 @@
 								switch (Manager.Design.CoordinateUnit)
 								{
 									case EnumCoordinateUnit.Mm:
-										return parent.TryFindResource("YPosEditMm") as DataTemplate;
+										return FindTemplate(parent, YPosEditMmKey);
 
 									case EnumCoordinateUnit.Inch:
-										return parent.TryFindResource("YPosEditInch") as DataTemplate;
+										return FindTemplate(parent, YPosEditInchKey);
 
 									default:
-										return parent.TryFindResource("YPosEditDot") as DataTemplate;
+										return FindTemplate(parent, YPosEditDotKey);
 								}
 							}
 
 							// 座標設定不可能なので、座標無しテンプレートを使用
-							return parent.TryFindResource("PosNone") as DataTemplate;
+							return FindTemplate(parent, PosNoneKey);
 						}
 
 						if (cellData.Column.FieldName == "DataString")
@@ -120,14 +195,14 @@
 								// Every reference type other than Local and Global shares
 								// DataOther.
 								case EnumDataReferenceType.Local:
-									return parent.TryFindResource("DataLocal") as DataTemplate;
+									return FindTemplate(parent, DataLocalKey);
 
 								case EnumDataReferenceType.Global:
-									return parent.TryFindResource("DataGlobal") as DataTemplate;
+									return FindTemplate(parent, DataGlobalKey);
 
 								// 上記以外
 								default:
-									return parent.TryFindResource("DataOther") as DataTemplate;
+									return FindTemplate(parent, DataOtherKey);
 							}
 						}
 
@@ -157,5 +232,19 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// リソースキーからテンプレートを検索 (キー未設定時はテンプレート無し)
+		/// </summary>
+		private static DataTemplate FindTemplate(FrameworkElement parent, string key)
+		{
+			// An empty or null key means "no template", so the grid's default is used.
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+
+			return parent.TryFindResource(key) as DataTemplate;
+		}
 	}
 }
